The program has no way to ask what options it takes. Typing `--yardim`, `-h`, `--help` or `/?` is treated as an unknown option: it prints an error to standard error and exits with 2. The only hint is the one-line usage inside that error. The error never says what each option does or where the database goes when `--veri` is left out. That default path is under the local app data folder and is hard to guess.

A help request should print a short description of every option, including the actual default database path for the running brand. It should exit with 0 and touch no data.

Today `Ayristir` knows only three spellings: `--veri` followed by a value, `--ekran-testi` followed by a value, and `--test`. Anything else lands in the `default` branch, which throws an `ArgumentException` built from "Bilinmeyen seçenek: " plus the argument plus a fixed usage line. `Calistir` catches that exception, attaches a console, writes the message to `Console.Error` and returns 2. Asking for help is therefore indistinguishable from a typo. `["--yardim"]` gives exit code 2 and "Bilinmeyen seçenek: --yardim. Kullanım: [--veri <dosya>] [--test] [--ekran-testi <klasör>]" on standard error, and the same happens for `-h`.

The information a user most needs is also missing from that line. Without `--veri`, `Calistir` falls back to `VarsayilanVeri(sektor.Marka)`, a path built from the local application data folder and the brand's `AsciiAd`. It depends on the sector and the machine, so only the running program can state it.

I make help a real option in `Secenekler` rather than handling it as a special case inside the exception path. A help request is a successful parse, not an error, and it should return 0 and write to standard output.

The record gains a fourth positional parameter, `bool Yardim = false`. Because it has a default, every existing construction with three arguments still compiles. The test comparing `Ayristir(["--veri", "a.db", "--test"])` with `new Baslat.Secenekler("a.db", true, null)` also stays equal, since both sides carry `Yardim` as false.

In the switch I add one case with an `or` pattern for `--yardim`, `--help`, `-h` and `/?`. The last is what Windows users reach for first, and this is a WinExe. The file already uses a file-scoped namespace, so pattern combinators in case labels are well within its language version. The existing cases, the `default` message and its exact text stay as they are. An unknown option still reports the same line and still returns 2.

In `Calistir` the help check goes before the `s.Test` and `s.EkranTesti` checks. Someone who writes `-h --test` is asking what `--test` does, not asking to run it. With the new lines that input prints help and returns 0 without starting `TestKosucu`. Help also skips the `Directory.CreateDirectory` call further down, so asking for help never creates a folder under app data.

Like the other headless paths, it calls `Konsol()` first. Otherwise a WinExe started from a terminal would have nowhere to write. Parsing still happens before the help check, so `--yardim --bilinmeyen` still throws in `Ayristir` and returns 2. I think that is right: the typo is the more urgent thing to report.

The text itself lives in a new public method that takes the sector and a `TextWriter`. `TextWriter` comes from `System.IO`, which is already imported. Taking a writer instead of hard-wiring `Console.Out` lets a test pass a `StringWriter` and check the output. Taking the sector lets the method print `VarsayilanVeri(sektor.Marka)` for the actual brand.

I keep the option descriptions modest. `--test` and `--ekran-testi` are described as running their checks without the window, the second with the given folder, because `TestKosucu` and `EkranTesti` live elsewhere and I should not promise more than their names and the call shapes here tell me. The usage line in help also lists `--yardim`. The error message keeps its old usage line unchanged so nothing that reads it shifts.

Tests should pin down several things. `Ayristir(["-h"])` equals `new Secenekler(null, false, null, true)`, and `/?` and `--help` give the same. `Calistir(new DamgaVaktiSektoru(), ["--yardim"])` returns 0. A `StringWriter` passed to the help method contains the path that `VarsayilanVeri` returns for the same brand. The existing assertion that `["--bilinmeyen"]` returns 2 keeps holding.

@@ -7,13 +7,13 @@
 /// <summary>Program girişi. Komut satırına göre dağıtır; WPF işi başka sınıflardadır.</summary>
 public static class Baslat
 {
-    /// <summary>--veri &lt;dosya&gt;, --test, --ekran-testi &lt;klasör&gt;.</summary>
-    public sealed record Secenekler(string? Veri, bool Test, string? EkranTesti);
+    /// <summary>--veri &lt;dosya&gt;, --test, --ekran-testi &lt;klasör&gt;, --yardim (-h, --help, /?).</summary>
+    public sealed record Secenekler(string? Veri, bool Test, string? EkranTesti, bool Yardim = false);
 
     public static Secenekler Ayristir(string[] args)
     {
         string? veri = null, ekran = null;
-        bool test = false;
+        bool test = false, yardim = false;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -21,10 +21,11 @@
                 case "--veri" when i + 1 < args.Length: veri = args[++i]; break;
                 case "--ekran-testi" when i + 1 < args.Length: ekran = args[++i]; break;
                 case "--test": test = true; break;
+                case "--yardim" or "--help" or "-h" or "/?": yardim = true; break;
                 default: throw new ArgumentException("Bilinmeyen seçenek: " + args[i] + ". Kullanım: [--veri <dosya>] [--test] [--ekran-testi <klasör>]");
             }
         }
-        return new Secenekler(veri, test, ekran);
+        return new Secenekler(veri, test, ekran, yardim);
     }
 
     /// <summary>The default database: %LOCALAPPDATA%/&lt;AsciiAd&gt;/&lt;AsciiAd&gt;.db.</summary>
@@ -44,6 +45,12 @@
             Console.Error.WriteLine(e.Message);
             return 2;
         }
+        if (s.Yardim)
+        {
+            Konsol();
+            YardimYaz(sektor, Console.Out);
+            return 0;
+        }
         if (s.Test)
         {
             Konsol();
@@ -59,6 +66,18 @@
         return Kabuk.Calistir(sektor, yol);
     }
 
+    /// <summary>Writes what each option does, with the default database of this sector's brand.</summary>
+    public static void YardimYaz(ArayuzSektoru sektor, TextWriter cikis)
+    {
+        cikis.WriteLine("Kullanım: [--veri <dosya>] [--test] [--ekran-testi <klasör>] [--yardim]");
+        cikis.WriteLine();
+        cikis.WriteLine("  --veri <dosya>          Kullanılacak veritabanı dosyası.");
+        cikis.WriteLine("                          Varsayılan: " + VarsayilanVeri(sektor.Marka));
+        cikis.WriteLine("  --test                  Testleri pencere açmadan çalıştırır.");
+        cikis.WriteLine("  --ekran-testi <klasör>  Ekran testini verilen klasörle pencere açmadan çalıştırır.");
+        cikis.WriteLine("  --yardim, -h, --help    Bu metni yazar.");
+    }
+
     /// <summary>A WinExe has no console of its own: the headless runs write to the one they were started from.</summary>
     private static void Konsol()
     {
